Config changes can reach subscribers in the wrong order. When two configs are applied in quick succession, or one is applied while a handler is being subscribed, a feature-flag or property handler may receive the older value last and stay on it. BackendConfigApplied can also fire while those handlers are still running, although its description promises they have finished. Each handler should get its values one at a time, in the order the configs were applied, starting with the value at subscription. BackendConfigApplied should come only after them, even if a slow handler delays it. Failures while handing out a notification should be logged, not thrown at whoever applied the config.

The promise I care about is in the description of BackendConfigApplied: it is raised once the config is live and all feature-flag and property subscribers ran. The code does not keep that promise. InvokeSingleFeatureFlagSubscriber and InvokePropertySubscriber each start an independent Task.Run and return at once, and InvokeBackendConfigSubscribers starts one more. Nothing connects these tasks, so the pool may run the coherence signal first, and a co-subscriber then re-reads related state while a property handler is still working.

The same independence breaks ordering for a single handler. Take a handler on flag "X", which is off, and apply a config that has "X" and then one that does not. Today the first apply starts a task calling the handler with true, and the second starts a task calling it with false. If the second task runs first, the handler sees false and then true, and it stays at true while the live config says off. Nothing corrects it until the flag changes again.

There is a second source of disorder before any task exists. UpdateGlobalConfig swaps the config under _configLock, but calls ProcessFeatureFlagChanges and ProcessPropertySubscriptionChanges after releasing it. Two applying threads can therefore swap in one order and notify in the other. Fixing only the task scheduling would faithfully preserve an order that is already wrong.

Subscribing has the same gap. SubscribeToFeatureFlag registers the handler and reads the state under the lock, then delivers that state after the lock. Suppose it reads false, and another thread enables the flag and sends true before the first thread gets to its own call. The handler is then sent true followed by the outdated false. The comment there says a concurrent apply is never lost, which holds for the call itself but not for the value the handler ends on. SubscribeToProperty follows the same pattern.

So I need two guarantees: notifications are put in order at the moment the state changes, and each handler receives them in that order. For the first, I queue every notification inside the same _configLock section that changes or reads the state. For the second, I chain the deliveries of one handler, so that each starts only when the previous one has ended.

The obvious shortcut is to call the subscribers while holding _configLock. The existing comments rule it out: handlers are kept off the lock on purpose, so that a synchronous subscriber never re-enters it. Instead, one thread at a time empties the queue, takes the lock only to fetch the next entry, and invokes with the lock released. A thread that finds another one already dispatching simply returns, because its entries are in the queue and will be reached in turn.

The other simple option is one global chain for all handlers. That would make a slow handler delay every unrelated one, whereas today they run side by side. Chaining per handler keeps that parallelism and orders only what has to be ordered. I use the delegate as the key, so the same handler registered on several flags or properties is serialised too, which seems the safer reading for a shared callback.

The three protected virtual invoke methods are presumably overridden somewhere, most likely by tests that want synchronous calls. I keep their names and signatures and change only their default behaviour. Since the queue is emptied on the calling thread whenever no other thread is busy with it, an override that calls the handler directly still sees it run before a single-threaded apply returns.

With the new behaviour the first example becomes definite. The apply that enables "X" queues true, the next one queues false, and the second delivery awaits the first, so the handler sees true, then false. In the subscription race, false is queued together with the registration and true together with the later swap, so the handler gets false, then true. If the apply comes first, the subscriber reads true and gets only that, because the apply captured its handlers before this one existed.

For BackendConfigApplied, the delivery waits for everything outstanding when it is scheduled, including an earlier backend signal. The cost is real: a handler that never returns now holds the signal back for good, and also blocks its own later notifications. I considered a time limit, but firing early would bring back exactly the incoherent read the signal exists to prevent, and any number I chose would be arbitrary. I state the consequence in the event's description instead.

Exceptions need a decision. The default invoke methods already log what a handler throws, and I keep those texts. An exception from an override, however, could now surface on a thread that is dispatching someone else's notification, where throwing would also leave the dispatching mark set and stall the queue. I therefore log it and carry on with the next entry. A selector that fails while subscribing is different: I evaluate it under the lock before queueing, so it still throws to the subscriber as it does now.

Saving the machine snapshot stays between the change notifications and the backend signal, on the applying thread. If it throws, the caller still gets the exception and the signal is not queued. Two racing applies can still save in either order. That is a separate matter from notification order, and moving the save into the queue would hide its failures from the caller.

A few smaller pieces follow from this. Unsubscribing a flag handler changes the subscriber dictionary without the lock, so a removal can overwrite a simultaneous addition; it now takes _configLock. A combined delegate passed as a flag handler is split for its first value just as it is for later ones, otherwise the two would sit on different chains. The map of chains must also drop a handler once its last delivery ends, or it would keep unsubscribed handlers alive.

Tests should pin down the order with the default dispatch. A handler that blocks on true while a second apply turns the flag off must receive true, then false, and never overlap with itself. A backend subscriber must not run until a deliberately blocked property handler is released. A throwing handler must not stop its own next value. An override that applies another config from inside a notification should show the nested change after the outer ones, with no deadlock. The subscription race is harder to force, but an override that blocks the dispatching thread while another thread subscribes makes it repeatable.

@@ -22,6 +22,24 @@
     private readonly object _configLock = new();
 
     /// <summary>
+    /// Notifications that still have to be handed out, in the order in which the config state changed.
+    /// Guarded by _configLock, so a notification is queued in the same step as the state it describes.
+    /// </summary>
+    private readonly Queue<Action> _pendingNotifications = new();
+    /// <summary>
+    /// True while one thread hands out the pending notifications. Guarded by _configLock.
+    /// </summary>
+    private bool _isDispatching;
+
+    /// <summary>
+    /// The last scheduled delivery of every subscriber that has one outstanding. The next delivery to
+    /// the same subscriber is chained to it; an entry is dropped once its delivery has ended.
+    /// Guarded by _deliveryLock.
+    /// </summary>
+    private readonly Dictionary<Delegate, Task> _deliveryTails = new();
+    private readonly object _deliveryLock = new();
+
+    /// <summary>
     /// Several handlers under one key are combined into a single multicast delegate.
     /// </summary>
     private readonly ConcurrentDictionary<string, Action<bool>> _featureFlagSubscribers;
@@ -59,7 +77,8 @@
 
     /// <summary>
     /// Raised after each backend config apply, once config state is live and all feature-flag and
-    /// property subscribers ran, dispatched off-lock on a pool thread. This is the coherence signal
+    /// property subscribers ran, dispatched off-lock on a pool thread. A subscriber that is still busy,
+    /// even with an earlier notification, holds the event back. This is the coherence signal
     /// for co-subscribers that must re-read related config together (e.g. switch-user detection and
     /// the ignored-users allowlist). It does not fire when a fallback seed is applied, so a boot-time
     /// seed cannot be mistaken for a backend apply.
@@ -292,13 +311,16 @@
             {
                 _hasLivePolicy = true;
             }
+
+            // Queued in the same lock as the swap, so concurrent applies notify in the order in
+            // which they became current.
+            ProcessFeatureFlagChanges(oldConfig, newGlobalConfig);
+            ProcessPropertySubscriptionChanges(oldConfig, newGlobalConfig);
         }
 
         // subscribers run off-lock against the already-stored snapshot,
         // so a raise-on-subscribe never re-enters a held lock
-        ProcessFeatureFlagChanges(oldConfig, newGlobalConfig);
-        // Process subscription changes
-        ProcessPropertySubscriptionChanges(oldConfig, newGlobalConfig);
+        DispatchPendingNotifications();
 
         if (!isFallback)
         {
@@ -315,25 +337,121 @@
         // cannot cause a null call.
         if (coherent && backendConfigApplied != null)
         {
-            InvokeBackendConfigSubscribers(backendConfigApplied);
+            lock (_configLock)
+            {
+                // Lands behind the change notifications of this apply, even when another thread is
+                // the one handing them out.
+                _pendingNotifications.Enqueue(() => InvokeBackendConfigSubscribers(backendConfigApplied));
+            }
+            DispatchPendingNotifications();
+        }
+    }
+
+    /// <summary>
+    /// Hands out the pending notifications in order, outside the config lock. Only one thread does so
+    /// at a time; a call made meanwhile (also from within a notification) returns at once and leaves
+    /// its notifications to that thread.
+    /// </summary>
+    private void DispatchPendingNotifications()
+    {
+        lock (_configLock)
+        {
+            if (_isDispatching)
+            {
+                return;
+            }
+            _isDispatching = true;
+        }
+
+        while (true)
+        {
+            Action notification;
+            lock (_configLock)
+            {
+                if (_pendingNotifications.Count == 0)
+                {
+                    // Reset in the same lock as the check, so a notification queued right after it
+                    // finds no dispatcher and is handed out by its own thread.
+                    _isDispatching = false;
+                    return;
+                }
+                notification = _pendingNotifications.Dequeue();
+            }
+
+            try
+            {
+                notification();
+            }
+            catch (Exception e)
+            {
+                // The notification may belong to another thread's apply, so it is not thrown here
+                // and the remaining ones are still handed out.
+                _logger.Error(e, "Failed to hand out a config notification");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a delivery on a pool thread once the previous delivery to the same subscriber has ended.
+    /// Different subscribers do not wait for each other.
+    /// </summary>
+    /// <param name="subscriber">The subscriber whose deliveries are kept in order</param>
+    /// <param name="deliver">The call to make</param>
+    /// <param name="failureMessage">The text to log when the call throws</param>
+    /// <param name="afterAll">true: wait for the outstanding deliveries of all subscribers</param>
+    private void ScheduleDelivery(Delegate subscriber, Action deliver, string failureMessage, bool afterAll = false)
+    {
+        lock (_deliveryLock)
+        {
+            Task previous;
+            if (afterAll)
+            {
+                previous = Task.WhenAll(_deliveryTails.Values);
+            }
+            else if (!_deliveryTails.TryGetValue(subscriber, out previous))
+            {
+                previous = Task.CompletedTask;
+            }
+
+            var tail = Task.Run(async () =>
+                                {
+                                    // Never faults, since every delivery catches its own exceptions
+                                    await previous.ConfigureAwait(false);
+                                    try
+                                    {
+                                        deliver();
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        _logger.Error(e, failureMessage);
+                                    }
+                                });
+            _deliveryTails[subscriber] = tail;
+            tail.ContinueWith(ended => ForgetDelivery(subscriber, ended), TaskScheduler.Default);
+        }
+    }
+
+    /// <summary>
+    /// Drops an ended delivery unless a later one was chained to it, so that unsubscribed handlers
+    /// are not kept alive.
+    /// </summary>
+    private void ForgetDelivery(Delegate subscriber, Task ended)
+    {
+        lock (_deliveryLock)
+        {
+            if (_deliveryTails.TryGetValue(subscriber, out var tail) && ReferenceEquals(tail, ended))
+            {
+                _deliveryTails.Remove(subscriber);
+            }
         }
     }
 
     protected virtual void InvokeBackendConfigSubscribers(Action subscribers)
     {
         // Runs on a pool thread and catches exceptions, so a failing subscriber cannot break the
-        // apply or reach the caller.
-        Task.Run(() =>
-                 {
-                     try
-                     {
-                         subscribers();
-                     }
-                     catch (Exception e)
-                     {
-                         _logger.Error(e, "A backend config subscriber has thrown an exception");
-                     }
-                 });
+        // apply or reach the caller. Waits for all outstanding deliveries, so the flag and property
+        // subscribers of this apply have finished.
+        ScheduleDelivery(subscribers, subscribers, "A backend config subscriber has thrown an exception", afterAll: true);
     }
 
     /// <summary>
@@ -345,24 +463,24 @@
     public bool SubscribeToFeatureFlag(string featureFlag, Action<bool> handler)
     {
         bool isEnabled;
-        bool initialized;
         lock (_configLock)
         {
             // A repeat subscription with the same handler adds it again, so it will then be called
             // twice on each change.
             _featureFlagSubscribers.AddOrUpdate(featureFlag, handler, (_, existingHandler) => existingHandler += handler);
 
-            // Read in the same lock as the registration, so a concurrent apply is either seen here
-            // or delivered as a change, never lost.
+            // Read and queued in the same lock as the registration, so a concurrent apply is either
+            // seen here or delivered as a change after the initial state, never lost or overtaken.
             isEnabled = _currentGlobalConfig?.FeatureFlags?.Contains(featureFlag) ?? false;
-            initialized = _isInitialized;
-        }
-        // Immediately invoke handler with current state - deferred until after the lock
+            if (_isInitialized)
+            {
+                var initialState = isEnabled;
+                _pendingNotifications.Enqueue(() => InvokeFeatureFlagSubscribers(handler, initialState));
+            }
+        }
+        // Hand out the current state - deferred until after the lock
         // so a synchronous subscriber never re-enters it
-        if (initialized)
-        {
-            InvokeSingleFeatureFlagSubscriber(handler, isEnabled);
-        }
+        DispatchPendingNotifications();
 
         // Returns the current state even before initialisation, in which case it is false and the
         // handler is not called.
@@ -376,41 +494,35 @@
     /// <param name="handler">The callback action to remove</param>
     public void UnsubscribeToFeatureFlag(string featureFlag, Action<bool> handler)
     {
-        if (_featureFlagSubscribers.ContainsKey(featureFlag))
-        {
-            // Removing the last handler leaves the key mapped to null;
-            // InvokeAllFeatureFlagSubscribers checks for that.
-            _featureFlagSubscribers[featureFlag] -= handler;
-        }
-    }
-
-    private void InvokeAllFeatureFlagSubscribers(string featureFlag, bool newState)
-    {
-        if (_featureFlagSubscribers.TryGetValue(featureFlag, out var handler) && handler != null)
-        {
-            _logger.Info("Invoking subscribers for flag " + featureFlag);
-            // Each handler is scheduled on its own, so one throwing handler does not stop the
-            // others.
-            foreach (var singleSubscriber in handler.GetInvocationList().Cast<Action<bool>>())
-            {
-                InvokeSingleFeatureFlagSubscriber(singleSubscriber, newState);
-            }
+        // Same lock as subscribing, so a removal cannot overwrite a handler that is being added
+        lock (_configLock)
+        {
+            if (_featureFlagSubscribers.ContainsKey(featureFlag))
+            {
+                // Removing the last handler leaves the key mapped to null;
+                // ProcessFeatureFlagChanges checks for that.
+                _featureFlagSubscribers[featureFlag] -= handler;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes a flag state to every handler in the given delegate. Used for the initial state and for
+    /// changes alike, so that both are ordered per single handler.
+    /// </summary>
+    private void InvokeFeatureFlagSubscribers(Action<bool> subscribers, bool newState)
+    {
+        // Each handler is scheduled on its own, so one throwing handler does not stop the
+        // others.
+        foreach (var singleSubscriber in subscribers.GetInvocationList().Cast<Action<bool>>())
+        {
+            InvokeSingleFeatureFlagSubscriber(singleSubscriber, newState);
         }
     }
 
     protected virtual void InvokeSingleFeatureFlagSubscriber(Action<bool> subscriber, bool newState)
     {
-        Task.Run(() =>
-                 {
-                     try
-                     {
-                         subscriber(newState);
-                     }
-                     catch (Exception ex)
-                     {
-                         _logger.Error(ex, "A subscriber invocation has thrown an exception");
-                     }
-                 });
+        ScheduleDelivery(subscriber, () => subscriber(newState), "A subscriber invocation has thrown an exception");
     }
 
     /// <summary>
@@ -435,7 +547,16 @@
             if (wasEnabled != isEnabled)
             {
                 _logger.Trace($"Feature flag {featureFlag} is now {(isEnabled ? "enabled" : "disabled")}");
-                InvokeAllFeatureFlagSubscribers(featureFlag, isEnabled);
+                // Runs under the config lock, so the notification is only queued. The handlers are
+                // captured now: one that subscribes later already starts with the new state.
+                if (_featureFlagSubscribers.TryGetValue(featureFlag, out var subscribers) && subscribers != null)
+                {
+                    _pendingNotifications.Enqueue(() =>
+                                                  {
+                                                      _logger.Info("Invoking subscribers for flag " + featureFlag);
+                                                      InvokeFeatureFlagSubscribers(subscribers, isEnabled);
+                                                  });
+                }
             }
         }
     }
@@ -488,8 +609,8 @@
                                                              }
                                                          };
 
-        bool initialized;
-        GlobalConfig current;
+        // The current value is queued in the same lock as the registration, so it always comes
+        // before the changes of any later apply.
         lock (_configLock)
         {
             // Keyed by property name only, so selectors on the same property share one entry
@@ -498,16 +619,16 @@
                                              (_, existingHandler) => existingHandler += wrapper);
             _propertyWrappers.AddOrUpdate((propertyName, onChanged), wrapper,
                                           (_, existingWrappers) => existingWrappers + wrapper);
-            initialized = _isInitialized;
-            current = _currentGlobalConfig;
-        }
-        // Immediately invoke handler with current state - deferred until after the lock
+            if (_isInitialized)
+            {
+                // Evaluated here and not in the notification, so a failing selector reaches the caller
+                var currentValue = compiledSelector(_currentGlobalConfig);
+                _pendingNotifications.Enqueue(() => InvokePropertySubscriber(onChanged, currentValue));
+            }
+        }
+        // Hand out the current value - deferred until after the lock
         // so a synchronous subscriber never re-enters it
-        if (initialized)
-        {
-            var currentValue = compiledSelector(current);
-            InvokePropertySubscriber(onChanged, currentValue);
-        }
+        DispatchPendingNotifications();
     }
 
     /// <summary>
@@ -566,17 +687,7 @@
 
     protected virtual void InvokePropertySubscriber<T>(Action<T> handler, T newValue)
     {
-        Task.Run(() =>
-                 {
-                     try
-                     {
-                         handler(newValue);
-                     }
-                     catch (Exception ex)
-                     {
-                         _logger.Error(ex, "A property subscriber invocation has thrown an exception");
-                     }
-                 });
+        ScheduleDelivery(handler, () => handler(newValue), "A property subscriber invocation has thrown an exception");
     }
 
     /// <summary>
@@ -594,13 +705,14 @@
                     continue;
                 }
                 
-                // This will call the wrapper which compares old and new values
+                // Runs under the config lock, so the wrappers are only queued; each one compares old
+                // and new values when its turn comes
                 foreach (var singleSubscriber in invocationList)
                 {
-                    // Only wrappers of this type are called; anything else in the list is skipped.
+                    // Only wrappers of this type are queued; anything else in the list is skipped.
                     if (singleSubscriber is Action<GlobalConfig, GlobalConfig> typedWrapper)
                     {
-                        typedWrapper(oldConfig, newConfig);
+                        _pendingNotifications.Enqueue(() => typedWrapper(oldConfig, newConfig));
                     }
                 }
             }
